When the shown page of a tab container is closed, the container forgets what the user looked at before and leaves the next page to the tab control. Closing a page should bring back the page shown most recently before it, and only that page should be told it became visible. If none of the remaining pages was ever shown, the earliest added one comes up. Looking up a page by type is equally arbitrary when several pages share a type; it should return the one shown most recently, or the earliest added if none was shown. Everything else about activating, adding and removing pages should stay as it is.

The container knows exactly one thing about what has been on screen: currentPage. When RemovePage takes away the shown page it runs BecameInvisible and BecameDisposed, sets currentPage to null and removes the tab. At that moment every trace of what the user was looking at earlier is gone, because nothing ever recorded it. What comes up next is whatever the tab control selects by itself, which is probably a neighbouring tab.

That is awkward in the ordinary way of working: open something from a page, look at it, close it, and expect to be back where I started. With only a few tabs the neighbour is often the right page by luck. With more of them it is not, and the user has to hunt for the page they left.

FindPage has the same gap in another form. It walks the keys of mapIPageToTabPage, so with two pages of one PageType the result depends on hashing. Its own comment admits that the one returned is not fixed. If the container remembers the order in which pages were shown, that order gives a sensible answer here too, so I want one record that serves both questions.

The record is an ArrayList of pages, recentPages, with the most recently shown page at the front. Every added page goes into it, not only those that have been shown: a new page is appended at the end, and showing a page moves it to the front. The pages never shown therefore stay at the back in the order they were added, and the list is a total order with no ties. An ArrayList matches the untyped collections already used here, and the linear search costs nothing at the number of tabs a person keeps open.

I considered a single previousPage field instead. It fails on the second close in a row: after returning to the previous page there is nothing left to return to. It also cannot help FindPage. Using the tab control's own collection order would make FindPage stable, but it says nothing about what was shown last, so it solves only the smaller half.

Take pages A, B and C, added in that order and then shown as A, C, B. Under the present lines, closing B leaves currentPage null, and the control's choice decides between A and C. Under the new lines the list reads B, C, A before the close and C, A after it, so C is selected, gets BecameVisible and becomes currentPage. Closing C next brings up A, and closing A leaves the list empty and ActivePage null.

For the lookup, take two pages of the same type, Q1 added before Q2. Today FindPage returns whichever key the Hashtable enumerates first. With the list, it returns Q1 while neither has been shown, Q2 once Q2 has been shown, and Q1 again after the user goes back to it. With a single page of the type the answer is the same as now, and null still means that there is none.

The hooks need care on removal. If SelectionChanged stays attached while the shown tab is taken out, the control's interim choice can receive BecameVisible, only to be replaced straight away by the page I want. So for the shown page I detach the handler around TabPages.Remove, the same device ActivatePage already uses, and then show the front of the list. Removing a page that is not shown keeps the handler attached, as it is now, because no return is wanted there.

I cannot simply call ActivatePage for the return. It starts by calling BecameInvisible on the page in SelectedTab, and after the removal that is the interim page, which was never told it was visible. Both ActivatePage overloads already repeat the same sequence of detach, hide, select, show, record and attach, so I fold it into a private SwitchTo that takes the page to hide as an argument. The overloads pass the selected page, and the return after a close passes null, meaning that nobody needs hiding.

Folding the overloads must not change what their callers get. Activating the page that is already selected still runs BecameInvisible and then BecameVisible on it, which a page may use as a refresh. An index outside TabPages still fails before any hook runs, because the lookup comes first. A page not in the map is still ignored. currentPage is still set after BecameVisible, and I keep that order on purpose, since the asset properties editor compares ActivePage with itself and I do not want that comparison to give a different answer inside a hook.

AddPage has one subtle case. Putting the first tab into the control may select it immediately and raise SelectionChanged, before the page is in the map. At that point the page is not in recentPages either, so MarkShown does nothing for it. When AddPage then records the page, it checks whether it is already currentPage and, if so, puts it at the front instead of the back. Recording happens after mapIPageToTabPage.Add, so a duplicate page, which makes that call throw, never enters the list twice.

In RemovePage the page leaves both the map and the list before the next page is shown. If that next page calls FindPage from BecameVisible, it cannot be handed the page that has just been disposed. A null argument behaves as before, since the map lookup still runs on it.

Two things still have to be checked elsewhere. The map is protected, so a subclass that adds to it or clears it directly would put it out of step with the list; the subclasses probably only read it. InfoViewCtrl overrides RemovePage and calls the base version, and if it picks a page of its own after that call, its choice simply wins and counts as the latest one shown. Its own FindPage, which also takes a page id, is a separate overload and keeps whatever order it uses.

A test needs a small subclass with a stub actions bar and pages that record their hook calls. It should pin down the A, C, B sequence above, including that only C receives BecameVisible when B closes; that closing a page that is not shown leaves ActivePage alone; that closing the last page leaves it null; and that FindPage follows the showing order for two pages of one type and the adding order when neither was shown. Switching through a user's tab click should be covered as well as ActivatePage, because the two reach MarkShown by different routes.

@@ -2,9 +2,11 @@
  * Hosts ITabPage pages in a Crownwood Magic TabControl, keeping the tab for each page in
  * mapIPageToTabPage for removal, activation, lookup and title updates. currentPage tracks the
  * shown page, so each switch calls BecameInvisible on the old page and BecameVisible on the new
- * one. A switch can come from the user through SelectionChanged or from ActivatePage, which
- * detaches that handler while it changes the selection itself. Subclasses supply GetActionsBar,
- * which is passed to each page as it is added.
+ * one. A switch can come from the user through SelectionChanged, or from ActivatePage and
+ * RemovePage, which detach that handler while they change the selection themselves. recentPages
+ * orders the pages by when they were last shown; it decides which page comes up when the shown
+ * one is removed and which one FindPage returns. Subclasses supply GetActionsBar, which is
+ * passed to each page as it is added.
  */
 using System;
 using System.Windows.Forms; 
@@ -41,6 +43,12 @@
 		/// </summary>
 		protected System.Collections.Hashtable mapIPageToTabPage = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Every page in mapIPageToTabPage, the most recently shown first. Pages that were never
+		/// shown stand at the end, in the order they were added.
+		/// </summary>
+		private ArrayList recentPages = new ArrayList();
+
 		public TabContainer()
 		{
 			logger = Logger.getLogger( CLASS_NAME );
@@ -61,21 +69,37 @@
 
 
 		/// <summary>
-		/// The hooks run before the tab is removed, and currentPage is cleared when it is the
-		/// removed page, so ActivePage is null until another page is shown.
+		/// The hooks run before the tab is removed. When the shown page is removed, the most
+		/// recently shown of the remaining pages takes its place; ActivePage stays null only if
+		/// no page is left.
 		/// </summary>
 		public virtual void RemovePage( ITabPage Page ){
+			bool wasShown = false;
 			if ( Page != null ){
 				Page.BecameInvisible();
 				Page.BecameDisposed();
 				if ( Page == currentPage ){
 					currentPage = null;
+					wasShown = true;
 				}
 			}
 			Crownwood.Magic.Controls.TabPage tabPage = (Crownwood.Magic.Controls.TabPage)mapIPageToTabPage[Page];
 			if ( tabPage != null ){
-				m_TabCtrl.TabPages.Remove( tabPage );			
+				if ( wasShown ){
+					// The control may select a tab of its own here; its page must not be told,
+					// because ShowMostRecentPage makes the real choice below.
+					m_TabCtrl.SelectionChanged -= new EventHandler( SelectionChanged );
+					m_TabCtrl.TabPages.Remove( tabPage );
+					m_TabCtrl.SelectionChanged += new EventHandler( SelectionChanged );
+				}
+				else{
+					m_TabCtrl.TabPages.Remove( tabPage );
+				}
 				mapIPageToTabPage.Remove( Page );
+				recentPages.Remove( Page );
+				if ( wasShown ){
+					ShowMostRecentPage();
+				}
 			}
 		}
 
@@ -85,12 +109,13 @@
 
 
 		/// <summary>
-		/// Returns the first page with that PageType in Hashtable order, which is not insertion
-		/// order, so when pages share a type the one returned is not fixed.
+		/// Returns the page with that PageType, or null if there is none. When pages share a type
+		/// the most recently shown one is returned, or the earliest added if none of them was
+		/// shown yet.
 		/// </summary>
 		public ITabPage FindPage( PageType pageType ){
 			
-			System.Collections.IEnumerator entries = mapIPageToTabPage.Keys.GetEnumerator();
+			System.Collections.IEnumerator entries = recentPages.GetEnumerator();
 			while ( entries.MoveNext() ){
 				ITabPage tabPage = (ITabPage)entries.Current;
 				if ( pageType.Equals( tabPage.PageType ) ){
@@ -114,6 +139,13 @@
 			m_TabCtrl.TabPages.Add( tabPage );
 			tabPage.Tag = Page;
 			mapIPageToTabPage.Add( Page, tabPage );
+			// Adding the tab can already have selected it, before the page was recorded here
+			if ( Page == currentPage ){
+				recentPages.Insert( 0, Page );
+			}
+			else{
+				recentPages.Add( Page );
+			}
 			if (Page.ImageIndex > -1)
 			{
 				tabPage.ImageIndex = Page.ImageIndex;
@@ -131,22 +163,14 @@
 		}
 
 		/// <summary>
-		/// Detaching SelectionChanged stops the hooks from running twice for this switch; a page
-		/// not in the map is ignored.
+		/// Hides the selected page and shows newPage, even if they are the same; a page not in
+		/// the map is ignored.
 		/// </summary>
 		public void ActivatePage( ITabPage newPage ){
 			Crownwood.Magic.Controls.TabPage tabPage = (Crownwood.Magic.Controls.TabPage)mapIPageToTabPage[newPage];
 			if ( tabPage != null ){
-				m_TabCtrl.SelectionChanged -= new EventHandler( SelectionChanged );				
-				if ( m_TabCtrl.SelectedTab != null && m_TabCtrl.SelectedTab.Control != null ){
-					ITabPage page = (ITabPage)m_TabCtrl.SelectedTab.Control;
-					page.BecameInvisible();
-				}				
-				m_TabCtrl.SelectedTab = tabPage;				
-				newPage.BecameVisible();
-				currentPage = newPage;
-				m_TabCtrl.SelectionChanged += new EventHandler( SelectionChanged );	
-			}	
+				SwitchTo( GetSelectedPage(), tabPage, newPage );
+			}
 		}
 
 		/// <summary>
@@ -155,14 +179,54 @@
 		/// </summary>
 		public void ActivatePage( int index ){
 			Crownwood.Magic.Controls.TabPage tabPage = m_TabCtrl.TabPages[index];
-			m_TabCtrl.SelectionChanged -= new EventHandler( SelectionChanged );	
+			SwitchTo( GetSelectedPage(), tabPage, (ITabPage)tabPage.Control );
+		}
+
+		/// <summary>
+		/// The page in the selected tab, or null if no tab is selected or the tab is empty.
+		/// </summary>
+		private ITabPage GetSelectedPage(){
 			if ( m_TabCtrl.SelectedTab != null && m_TabCtrl.SelectedTab.Control != null ){
-					ITabPage page = (ITabPage)m_TabCtrl.SelectedTab.Control;
-					page.BecameInvisible();
-			}				
-			m_TabCtrl.SelectedIndex = index;			
-			ITabPage newPage = (ITabPage)m_TabCtrl.SelectedTab.Control;
+				return (ITabPage)m_TabCtrl.SelectedTab.Control;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the page at the front of recentPages after the shown page was removed. The tab
+		/// selected by the control in the meantime was never announced to its page, so there is
+		/// no page to hide.
+		/// </summary>
+		private void ShowMostRecentPage(){
+			if ( recentPages.Count > 0 ){
+				ITabPage page = (ITabPage)recentPages[0];
+				SwitchTo( null, (Crownwood.Magic.Controls.TabPage)mapIPageToTabPage[page], page );
+			}
+		}
+
+		/// <summary>
+		/// Moves the page to the front of recentPages. A page that AddPage has not recorded yet
+		/// is left alone; AddPage puts it in the right place itself.
+		/// </summary>
+		private void MarkShown( ITabPage page ){
+			if ( recentPages.Contains( page ) ){
+				recentPages.Remove( page );
+				recentPages.Insert( 0, page );
+			}
+		}
+
+		/// <summary>
+		/// Hides oldPage, unless it is null, and shows newPage in tabPage. Detaching
+		/// SelectionChanged stops the hooks from running twice for this switch.
+		/// </summary>
+		private void SwitchTo( ITabPage oldPage, Crownwood.Magic.Controls.TabPage tabPage, ITabPage newPage ){
+			m_TabCtrl.SelectionChanged -= new EventHandler( SelectionChanged );
+			if ( oldPage != null ){
+				oldPage.BecameInvisible();
+			}
+			m_TabCtrl.SelectedTab = tabPage;
 			newPage.BecameVisible();
+			MarkShown( newPage );
 			currentPage = newPage;																	
 			m_TabCtrl.SelectionChanged += new EventHandler( SelectionChanged );
 		}
@@ -230,6 +294,7 @@
 				ITabPage newPt = (ITabPage)m_TabCtrl.SelectedTab.Control;
 				newPt.BecameVisible();
 				currentPage = newPt;
+				MarkShown( newPt );
 			}						
 		}
 
